When a line item column has an appended property with no property unit of its own, the whole cell prints an exception message instead of its value. The main value and the appended value should both appear, with references shown by name, so printed documents stay usable.

For each appended property, the present code looks for a unit whose ParentProperty or Key matches, then reads IsEntityRef straight off the result of FirstOrDefault. When nothing matches, that result is null and the access throws. The comment there spells out the consequence: the catch replaces the whole output with the exception message. One gap in the layout configuration therefore costs the reader the main value too. The controller and the label code both put the result of this method directly into what they produce, so the message ends up in the document.

The unit is only needed to tell whether the property is a reference, and the property's declared type can answer that as well. I keep the unit as the authority when there is one, so configured properties take the same branch as before. Skipping a property without a unit would avoid the exception but silently drop something the template asks for. Sending it to the GetProperty branch is no better, because that branch only handles direct properties and a dotted path would fail there again. The nested reader already serves the other branch, so I use it and extend the path with .Name when the declared type is EntityRef.

Take an appended property Color with the value Red and no matching unit. Today the null access throws and the cell holds only the exception text. With the change, Red is read through the nested reader and goes on to its paragraph. For a reference property Warehouse whose Name is North, again without a unit, the path becomes Warehouse.Name and the text is North.

Custom field keys must not go through the type lookup, so they keep their path and still receive customFields. A reference that is null and has no unit depends on how the nested reader treats a null parent, which still has to be checked. Tests should pin down a plain property, a reference and a custom field without units, plus a reference with a unit.

@@ -374,10 +374,10 @@
                     {
                         TagBuilder tagbuilder = new TagBuilder("p");
                         var appendedpValue = string.Empty;
-                        // The unit for the appended property is found by Key or ParentProperty. If
-                        // none exists, FirstOrDefault returns null, the IsEntityRef access throws,
-                        // and the catch replaces the whole output with the exception message.
-                        if (propertyUnits.Where(z => z.ParentProperty == item.AppendedProperty || z.Key == item.AppendedProperty).FirstOrDefault().IsEntityRef)
+                        // The unit for the appended property is found by Key or ParentProperty. It
+                        // can be missing; the declared type is then checked in the else branch.
+                        var appendedUnit = propertyUnits.Where(z => z.ParentProperty == item.AppendedProperty || z.Key == item.AppendedProperty).FirstOrDefault();
+                        if (appendedUnit != null && appendedUnit.IsEntityRef)
                         {
                             // Reference values are read with GetProperty on the top-level type of
                             // data, so AppendedProperty must name a direct property here. A null
@@ -390,9 +390,19 @@
                         }
                         else
                         {
-                            // Non-reference values use the nested reader, with customFields passed
-                            // in, unlike the main value read above.
-                            appendedpValue = Convert.ToString(DataServiceHelper.GetNestedPropertyValue(data, item.AppendedProperty, customFields, false));
+                            // All other values use the nested reader, with customFields passed in,
+                            // unlike the main value read above. A reference without a unit is
+                            // recognised by its type and read through its Name.
+                            string appendedPath = item.AppendedProperty;
+                            if (appendedUnit == null && !DataServiceHelper.IsCustomFieldProperty(appendedPath))
+                            {
+                                PropertyInfo appendedInfo = DataServiceHelper.GetNestedPropertyInfo(appendedPath, data);
+                                if (appendedInfo != null && appendedInfo.PropertyType == typeof(EntityRef))
+                                {
+                                    appendedPath += ".Name";
+                                }
+                            }
+                            appendedpValue = Convert.ToString(DataServiceHelper.GetNestedPropertyValue(data, appendedPath, customFields, false));
                         }
 
                         if (appendedpValue == null)
